When the update reaches 100 percent, the popup title says it is completed, yet Start Update and Cancel are still offered, although nothing is left to start or cancel. A finished update should offer only one full-width Close button, with the usual pair returning when Ready is called.

Today UpdateDownloadPercent sets the bar's progress and, when percent is exactly 100, changes the title to "Update Completed". It does nothing to the buttons. The popup therefore announces that the work is finished while inviting the user to start it again or to cancel it. The second label is the more misleading one, because pressing Cancel after a firmware update could be read as undoing it.

The completion branch is the right place for this, since it already decides when the update counts as finished. I prefer that to asking owners to switch the buttons themselves: the about page already passes its percentage to UpdateDownloadPercent and attaches HideOTAPopup to OnCancelPressed, so it gains the new state without changing. Relabelling the existing cancel button is also simpler than adding a third one, because the press keeps reaching the same callback. The button is only a local in the building code, so it has to become a field beside startUpdateButton.

Ready needs care. It only makes the start button visible, so after completion it would bring that button back underneath a Close button stretched over both columns. I want one helper to set visibility, label, column and span together for either state, with Ready asking for the ordinary one. The ordinary position, column 1 with a span of 1, has to agree with where the button is first placed in the grid.

With percent 99, the title and buttons stay as they are both now and afterwards. With 100, the present code gives the completed title above Start Update and Cancel; the new code gives the same title above Close alone, starting at column 0 and spanning 2. A repeated 100 sets the same values again, and a lower percentage after 100 does not restore the pair; only Ready or newly built controls do that. A test should pin down 99, 100, and 100 followed by Ready, checking the start button's visibility and the other button's text, column and span.

@@ -34,6 +34,7 @@
         /// </summary>
         private SfCircularProgressBar circularProgressBar;
         private Button startUpdateButton;
+        private Button cancelButton;
         private SizableFontLabel label;
 
         // Callbacks
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Sets the bar's progress directly from percent; only exactly 100 also changes the title,
-        /// so 99 leaves it unchanged and 100 sets it to the completion text.
+        /// Sets the bar's progress directly from percent; only exactly 100 also changes the title
+        /// and buttons, so 99 leaves them unchanged and 100 shows the completion text and Close.
         /// </summary>
         public void UpdateDownloadPercent(int percent)
         {
@@ -68,15 +69,27 @@
             if(percent == 100)
             {
                 UpdateStatusText("Update Completed");
+                ShowCompletedButtons(true);
             }
         }
         /// <summary>
-        /// Sets the start button visible; like the other public methods it relies on InitView
-        /// having run.
+        /// Shows the start and cancel buttons side by side; like the other public methods it
+        /// relies on InitView having run.
         /// </summary>
         public void Ready()
         {
-            startUpdateButton.IsVisible = true;
+            ShowCompletedButtons(false);
+        }
+        /// <summary>
+        /// A completed update leaves only a Close button across both columns; it still invokes
+        /// OnCancelPressed. Otherwise the start and cancel buttons share the row.
+        /// </summary>
+        private void ShowCompletedButtons(bool completed)
+        {
+            startUpdateButton.IsVisible = !completed;
+            cancelButton.Text = completed ? "Close" : "Cancel";
+            Grid.SetColumn(cancelButton, completed ? 0 : 1);
+            Grid.SetColumnSpan(cancelButton, completed ? 2 : 1);
         }
         public void UpdateStatusText(string status)
         {
@@ -115,7 +128,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             startUpdateButton.Clicked += StartUpdateButton_Clicked;
-            Button cancelButton = new Button { 
+            cancelButton = new Button { 
                 Text = "Cancel", 
                 BackgroundColor = DalvotraColors.DalvotraBlue(), 
                 TextColor = Color.White,
